When a remote command is killed by a signal, the channel still reports exit status 0, the same as success. The signal's name is read and thrown away, and a channel that closes with no exit report at all also looks like a clean exit. A killed command should report a non-zero status following the shell convention, 128 plus the signal number, or plain 128 when the signal is not a standard one. Callers also need the signal name, and a way to tell a reported status, a signal and no report apart. If both reports arrive, the later one decides.

The result of a remote command reaches the channel through `OnRequest`, which handles two exit reports. For "exit-status" it stores the integer from the packet in `exitStatus`. For "exit-signal" it reads four fields in order and keeps only the third, the error message, in `exitSignal`. The first field, which carries the signal name, is consumed by `packet.JJ()` and its value is dropped.

The cause of the misleading result is that the signal branch never touches `exitStatus`. That field starts at 0, so a command that was killed keeps the value that means success. Both `ExecChannel` and `ShellChannel` pass `GetExitStatus()` as the last argument to `client.U`, so this 0 can leave the channel and reach the client.

`GetExitSignal()` does not rescue the caller. It returns the message text, and the protocol lets a server send an empty message with a signal. Its initial value is also the empty string, so an empty result may mean that no signal arrived or that one arrived without text. The name of the getter suggests the signal itself, which makes the mistake easy to make.

Take a server that sends "exit-signal" with the name KILL, a false core dump flag, an empty message and an empty language tag to a freshly reset channel. Under the present lines, `GetExitStatus()` returns 0 and `GetExitSignal()` returns the empty string, exactly as if nothing had been reported. Under the new lines, `GetExitStatus()` returns 137, which is 128 plus 9, `GetExitSignalName()` returns "KILL" and `GetExitKind()` returns `ExitBySignal`.

I considered leaving `GetExitStatus()` alone and only offering the signal name beside it. That would be purely additive, but every existing reader of the status would go on receiving 0 for a killed command until it learned to ask a second question. Deriving the status inside the channel corrects the value where those readers already look. The figure 128 plus the signal number is what POSIX-style shells commonly give for a killed child, so it is familiar to anyone who scripts remote commands.

A derived number alone is not enough, because a command may itself exit with 137. That is why the channel also records which kind of report it received. `GetExitKind()` returns `ExitUnreported`, `ExitByStatus` or `ExitBySignal`, as plain integer constants in the style of the existing `CommandStart` to `CommandDone` group. A caller that cares about the difference can test the kind, and a caller that only wants success or failure can keep reading the status.

The protocol sends signal names, not numbers, so the channel needs a small mapping. The SSH connection protocol defines thirteen names, without the SIG prefix, and `GetSignalNumber` covers all of them. Most have the same number on the usual Unix systems. USR1 and USR2 do not, and I use the Linux values 10 and 12 for them. The number is therefore a convention for those two, while the name remains exact, and the comment on the method says so.

A server may send a name outside that list, for example XCPU or a vendor-specific name. `GetSignalNumber` returns 0 for it, so the status becomes 128. Under the present lines the same packet leaves 0 on a freshly reset channel. I prefer 128 to a guess, since it is still clearly a failure and `GetExitSignalName()` returns the text that the server sent. The comparison is exact, so a non-conforming "SIGTERM" also yields 128 and not 143.

An ordinary exit must not move. If the server sends "exit-status" with 3, `GetExitStatus()` returns 3 both before and after, and the only additions are that the kind becomes `ExitByStatus` and the signal name is empty. A status of 0 stays 0 too, but it can now be recognised as a reported success. When the channel closes with no report, I keep the status as it is and let `ExitUnreported` carry the news, because inventing a failure code for that case would change results for servers that simply omit the report.

A server should normally send one of the two reports, but nothing in the handler enforces it. I let the later report decide the status, the name and the kind together, so those three never contradict each other. The alternative, where an explicit status always beats a signal, would need the handler to trust the kind left by earlier traffic, and a leftover value from a previous run could then hide a real signal. The message in `exitSignal` keeps its present behaviour: a later exit status does not erase it.

Reading the name must leave the packet position where the present code leaves it. The handler already uses `packet.Sn("UTF-8")` for the message, which is a string field followed by another string field, so the same call fits the name. The core dump flag and the language tag are still read past and ignored. I leave the flag out because neither the status nor the kind depends on it. The derived fields are assigned only after all four fields have been read, so a packet that fails part-way does not set a new status, name or kind.

`SetExitStatus` needs a decision as well. It is public, and a caller may well use it to put the status back to 0 rather than to pass on a server report. If it set the kind to `ExitByStatus`, such a call would claim a report that never came. I keep it as a plain assignment to the field and document that it leaves the kind untouched.

`ResetSettings` has to clear the two new fields, otherwise a channel reset for another command would still show the previous signal. `ExecChannel` calls `base.ResetSettings()`, so it picks this up without any change of its own. Whether every path that reuses a channel resets it first still has to be checked, because `ExitUnreported` is only meaningful from the last reset onwards. The comments on the reset, on the handler and at the top of the file also have to describe the fuller result.

Tests should feed `OnRequest` a KILL packet with an empty message and expect 137, "KILL" and `ExitBySignal`, then a TERM packet with a message and expect 143 with the message still returned by `GetExitSignal()`. An unlisted name should give 128 and keep its text. An exit status of 0 should give `ExitByStatus`, and a channel with no report should give 0 with `ExitUnreported`. Both orders of a double report belong in the set, as does a reset after a signal. In every exit case `wantReply[0]` should still end up true.

@@ -2,7 +2,9 @@
  * Holds one remote command's settings and results, and turns incoming channel traffic into client
  * callbacks. Command, line ending and stdin sources are set before a run, and CopySettings carries
  * them to another channel. OnData and OnExtendedData pass bytes to OnStdOut and OnStdErr, which
- * forward them with requestId. OnRequest stores the exit status or signal. OnClose sets completed
+ * forward them with requestId. OnRequest stores how the command ended: the exit status the server
+ * reported, or the signal that killed the command together with a status derived from it.
+ * GetExitKind tells these apart, and also from a server that reported nothing. OnClose sets completed
  * and resets the shared channel state, which subclasses watch through IsCompleted.
  */
 namespace talvoria {
@@ -12,6 +14,21 @@
         public const int CommandSendFile = 2;
         public const int CommandWaitPrompt = 2;
         public const int CommandDone = 3;
+        /// <summary>
+        /// Exit kind: the server has reported neither an exit status nor an exit signal since the
+        /// last ResetSettings.
+        /// </summary>
+        public const int ExitUnreported = 0;
+        /// <summary>
+        /// Exit kind: the latest report was an exit status sent by the server.
+        /// </summary>
+        public const int ExitByStatus = 1;
+        /// <summary>
+        /// Exit kind: the latest report was a signal, and the exit status is derived from it.
+        /// </summary>
+        public const int ExitBySignal = 2;
+        // Added to the signal number to form the exit status of a killed command, as shells do.
+        private const int SignalStatusBase = 128;
         private bool completed = false;
         private int exitStatus = 0;
         /// <summary>
@@ -22,13 +39,16 @@
         protected internal RCD stdIn = null;
         private string command = "";
         private string lineEnding = RHC.lav;
+        // The error message that came with the exit signal; the signal's name is in exitSignalName.
         private string exitSignal = "";
+        private string exitSignalName = "";
+        private int exitKind = ExitUnreported;
         protected internal string stdInFilePath = "";
 
         public CommandChannel(string name) : base(name) {}
         /// <summary>
         /// Puts every per-run field, including the inherited step, back to its starting value, so
-        /// stdin data, exit status and exit signal are cleared too.
+        /// stdin data, exit status, exit signal and exit kind are cleared too.
         /// </summary>
         public override void ResetSettings() {
             this.completed = false;
@@ -40,6 +60,8 @@
             this.stdInFilePath = "";
             this.stdIn = null;
             this.exitSignal = "";
+            this.exitSignalName = "";
+            this.exitKind = ExitUnreported;
         }
 
         /// <summary>
@@ -59,6 +81,10 @@
             this.completed = value;
         }
 
+        /// <summary>
+        /// Overwrites the stored exit status only. This does not count as a report from the server,
+        /// so the exit kind and the signal name stay as they are.
+        /// </summary>
         public void SetExitStatus(
             int value) {
             this.exitStatus = value;
@@ -78,6 +104,19 @@
             return this.completed;
         }
 
+        /// <summary>
+        /// Returns ExitUnreported, ExitByStatus or ExitBySignal. If the server sends both kinds of
+        /// report, the later one decides.
+        /// </summary>
+        public int GetExitKind() {
+            return this.exitKind;
+        }
+
+        /// <summary>
+        /// Returns the status the server reported. For a command killed by a signal it is 128 plus
+        /// the signal number, or 128 when the signal is not a standard one. It stays 0 when nothing
+        /// was reported, which GetExitKind can tell from a real 0.
+        /// </summary>
         public int GetExitStatus() {
             return this.exitStatus;
         }
@@ -90,6 +129,18 @@
             return this.lineEnding;
         }
 
+        /// <summary>
+        /// Returns the name of the signal that killed the command as the server sent it, such as
+        /// "KILL", or an empty string when the latest report was not a signal.
+        /// </summary>
+        public string GetExitSignalName() {
+            return this.exitSignalName;
+        }
+
+        /// <summary>
+        /// Returns the error message sent with the exit signal, not the signal's name. Servers may
+        /// leave the message empty, so use GetExitKind to find out whether a signal was reported.
+        /// </summary>
         public string GetExitSignal() {
             return this.exitSignal;
         }
@@ -158,6 +209,45 @@
             base.client.L(this.requestId, 304, (("Unexpected channel extended data type: " + dataType.ToString()) + "."));
         }
 
+        /// <summary>
+        /// Maps the signal names defined by the SSH connection protocol, which have no SIG prefix,
+        /// to their numbers. USR1 and USR2 differ between systems; the Linux numbers are used.
+        /// Returns 0 for any other name.
+        /// </summary>
+        private static int GetSignalNumber(
+            string signalName) {
+            switch (signalName) {
+                case "HUP":
+                    return 1;
+                case "INT":
+                    return 2;
+                case "QUIT":
+                    return 3;
+                case "ILL":
+                    return 4;
+                case "ABRT":
+                    return 6;
+                case "FPE":
+                    return 8;
+                case "KILL":
+                    return 9;
+                case "USR1":
+                    return 10;
+                case "SEGV":
+                    return 11;
+                case "USR2":
+                    return 12;
+                case "PIPE":
+                    return 13;
+                case "ALRM":
+                    return 14;
+                case "TERM":
+                    return 15;
+                default:
+                    return 0;
+            }
+        }
+
         public override void OnRequest(
             string requestType, 
             iTz packet, 
@@ -166,13 +256,19 @@
             // client.QR() is true. When QR() is false, a keepalive also gets true.
             if (requestType.Equals("exit-status")) {
                 this.exitStatus = packet.a();
+                this.exitSignalName = "";
+                this.exitKind = ExitByStatus;
             } else if (requestType.Equals("exit-signal")) {
-                // Reads the fields in order and keeps only the UTF-8 error message (the third
-                // field) in exitSignal.
-                packet.JJ();
+                // Reads the fields in order: signal name, core dump flag, error message, language
+                // tag. The flag and the tag are skipped. The status, name and kind are set only
+                // once the whole packet has been read.
+                string signalName = packet.Sn("UTF-8");
                 packet.f();
                 this.exitSignal = packet.Sn("UTF-8");
                 packet.JJ();
+                this.exitStatus = SignalStatusBase + GetSignalNumber(signalName);
+                this.exitSignalName = signalName;
+                this.exitKind = ExitBySignal;
             } else if (base.client.QR() && requestType.Equals("keepalive@openssh.com")) {
                 wantReply[0] = false;
                 return;
